Callers can ask which wave an Orx card is planned for, but not which cards a given wave was planned to bring. The exposed remaining schedule shrinks as it is consumed. Offer a read-only per-wave lookup that stays correct throughout the mission, so upcoming or past waves can be described.

The service plans the Orx cards per wave up front and keeps an initial schedule, made with ToList so that it has its own outer list. The only question that schedule answers publicly is from card to wave, through GetWaveNumberWhenCardWillBePlayed. For the opposite direction a caller has just the remaining schedule, which is there to be consumed; SpawnWaveTransactionStep1 already works from it. Once entries leave it, an index into it no longer equals a wave number.

Take a schedule of three entries, [A, U], [B, U] and [C, U], where U is an unlimited card. Before anything is consumed, index 1 of the remaining schedule holds B and U. After the first entry is removed, index 1 holds C and U, so a caller asking about wave 1 gets the wrong cards. With a lookup on the initial schedule, wave 1 gives B and U both times, and wave 3 gives an empty list.

I could expose the whole initial list as a property, but then any caller could alter the one record that has to stay intact. ToList copies only the outer list, so the arrays inside are shared with the remaining schedule, and handing one out directly would let a write reach both. I therefore return a read-only wrapper around the single entry. Unlimited cards stay in the result because they belong to every wave's entry; a caller that wants only limited cards can filter on UseCount.

Waves count from 0, so that the number from the existing method can be passed straight back in. A negative or too large number yields an empty result rather than an exception, because a wave with no entry simply has no planned cards. Tests should pin down both bounds, the round trip for a limited card, and an unchanged answer after the remaining schedule loses its first entry. The summary at the top of the file also has to mention the second reader of the initial schedule.

@@ -1,8 +1,9 @@
 /*
  * Builds the Orx side's deck for a mission and schedules in advance which cards are tied to which
  * wave. The constructor creates the mission's Orx card collections, fills them from the campaign's
- * Orx cards, and pre-generates the per-wave schedule. GetWaveNumberWhenCardWillBePlayed reads the
- * initial schedule, while the remaining schedule is exposed for callers to consume. PlayCard
+ * Orx cards, and pre-generates the per-wave schedule. GetWaveNumberWhenCardWillBePlayed and
+ * GetCardsScheduledForWave read the initial schedule, while the remaining schedule is exposed for
+ * callers to consume. PlayCard
  * exhausts a card, plays it and notifies the messenger.
  */
 using System;
@@ -63,6 +64,22 @@
             List<Guid[]> wavesCards = PreGenerateOrxCardPlayCollections();
             _remainingCardsPlayOnWaveCollections = wavesCards;
             _initialCardsPlayOnWaveCollections = wavesCards.ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of all cards, unlimited ones included, that were scheduled for the wave.
+        /// Waves count from 0, and a wave without a schedule entry gives an empty list. Consuming
+        /// the remaining schedule does not change the result.
+        /// </summary>
+        public IReadOnlyList<Guid> GetCardsScheduledForWave(int waveNumber)
+        {
+            if (waveNumber < 0 || waveNumber >= _initialCardsPlayOnWaveCollections.Count)
+            {
+                return Array.Empty<Guid>();
+            }
+
+            // The array is shared with the remaining schedule, so only a read-only view leaves here.
+            return Array.AsReadOnly(_initialCardsPlayOnWaveCollections[waveNumber]);
         }
 
         public int GetWaveNumberWhenCardWillBePlayed(MissionCard missionCard)
